Signing in, signing up or signing out while a sync is running leaves the account state tangled. The running sync keeps working on the old account's sync info. Meanwhile its progress text, errors and sync dates go through the synchronizer to whatever sync info is current at that moment. Signing in to another account mid-run can therefore give the new account the old account's sync dates. Signing out mid-run pulls the session out from under the push and pull.

Wanted behaviour:
- Account changes must not interleave with a run.
- Signing in or up during a run is refused with a clear message.
- Signing out during a run stops the run at its next step and takes effect once the run is over.

A sync runs on a worker thread. It builds a WorkerContext from the logbook and the syncInfo field, then runs the push and the pull. Those operations write their state back through Synchronizer.Instance. The pull sets LastGearSyncDate, the push sets LastDiaryPushDate and TaskText, and all of those setters go to whatever object the syncInfo field holds at that moment. SignIn, SignUp and SignOut are public and can be called from the settings page while the thread is alive, and none of them refuses or waits while a run is alive. SignIn replaces syncInfo outright.

Take a user signed in to account A who starts a sync and, during the pull, signs in to account B. The field now holds B's SyncInfo. The pull, still working with A's session through its context, then sets LastGearSyncDate on B's SyncInfo. At the end of the run, Save stores B's sync info with A's date. The next sync of B only asks for gear changed after that date, so B's older changes are skipped. A's own progress for this run is lost as well.

Signing out mid-run is milder but still wrong. Logout runs at once on the object the worker is using, so the rest of the push and the pull probably fail against a session that is gone. The user gets an error for something they asked for deliberately.

I also notice that CancelSync only sets the canceled flag, and Sync itself never reads it. Whatever the operations do with Canceled internally, a cancel asked during sign-in still starts the push, and a cancel during the push still starts the pull. Since sign-out is going to rely on cancelling, Sync has to check the flag between its steps. If the push is cancelled, the pull is skipped. The pull's dates then stay where they were and the next run simply redoes the work, which is safe.

For SignIn I refuse the call with an InvalidOperationException while a run is alive on another thread. Waiting for the thread instead, by cancelling and joining it, would deadlock: the worker's Save marshals onto the main window with Invoke, and that is exactly the thread that would be blocked in Join. The thread check matters because Sync itself calls SignIn when the saved session has no cookie, and that call must keep working. SignUp gets the same check, placed before the service call. Otherwise the account would be created on the server and only then would the sign-in be refused. The settings page probably already catches exceptions from signing in, since a wrong password or a network failure throw too, so the message should reach the user that way.

SignOut is called directly from the settings page, so throwing there is not friendly. Instead, when a run is alive it marks the sign-out as pending and cancels the run. At the end of Sync, after TaskText and SyncProgress are reset, the worker takes the pending flag, calls Logout, and the existing Save persists the logged-out state. Outside a run, SignOut behaves exactly as today.

The tricky case is a sign-out that arrives just as the run finishes. If the worker has already looked at the pending flag but the thread is still alive, a flag set then would never be acted on, and the user would stay signed in. To prevent that, the worker takes the pending flag and marks the run as ending under one lock. SignOut decides between deferring and acting under the same lock, and it signs out directly once the run is ending. The worker does nothing with syncInfo after that point except the pending Logout and Save, and Save runs on the main thread like SignOut, so Save and SignOut cannot interleave. Save is kept outside the lock on purpose: it blocks on the main thread, and the main thread may be waiting for that same lock inside SignOut. StartSync clears both flags before the new thread starts, while no run is alive.

There are a few smaller cases. SignIn during the ending phase of a run is still refused, because Running is still true; that window is only as long as a pending logout and one save. A pending sign-out followed by StartSync does nothing new, because StartSync already returns while Running is true. CancelSync outside a run keeps setting a flag that StartSync resets, as today.

Tests should pin down the following:
- SignIn and SignUp throw while a run is alive on another thread, and SignUp does not reach the service in that case.
- SignOut during a run leaves SignedIn true until the run ends, and false after it.
- A cancel asked during the push means no pull runs, and LastSyncDate is unchanged.

@@ -22,6 +22,9 @@
         private int loadedVersion = -1;
         private Thread thread = null;
         private volatile bool canceled = false;
+        private readonly object accountLock = new object();
+        private bool signOutPending = false;  // asked during a run, done at its end
+        private bool runEnding = false;       // the run no longer looks at signOutPending
 
         public static Synchronizer Instance
         {
@@ -71,6 +74,7 @@
         /// </summary>
         public void SignIn(string email, string password)
         {
+            CheckNoOtherRun();
             Refresh();
             LoginInfo loginInfo = AthleteService.Login(email, password);
 
@@ -93,6 +97,7 @@
         /// </summary>
         public AthleteService.SignupInfo SignUp(string fullName, string email, string password)
         {
+            CheckNoOtherRun();
             AthleteService.SignupInfo info = AthleteService.Signup(Plugin.Instance.Application.SystemPreferences.UICulture,
                 email, fullName, password, "");
             if (info.Status == "ok")
@@ -104,10 +109,30 @@
         {
             if (SyncInfo == null)
                 return;
+            lock (accountLock)
+            {
+                // the running sync still uses the session: stop it and sign out once it is over
+                if (Running && !runEnding)
+                {
+                    signOutPending = true;
+                    canceled = true;
+                    return;
+                }
+            }
             syncInfo.Logout();
             Save();
         }
 
+        /// <summary>
+        /// Signing in replaces the sync info that a running sync still reads and writes:
+        /// refused while a sync runs on another thread (the sync itself may sign in).
+        /// </summary>
+        private void CheckNoOtherRun()
+        {
+            if (Running && Thread.CurrentThread != thread)
+                throw new InvalidOperationException("A sync is running: cancel it or wait for its end before signing in.");
+        }
+
         #endregion
 
         #region Sync run
@@ -131,6 +156,8 @@
                 return;
 
             canceled = false;
+            signOutPending = false;
+            runEnding = false;
             ErrorText = "";
             thread = new Thread(Sync);
             thread.IsBackground = true;
@@ -153,12 +180,17 @@
                 // push first: the next pull starts from this pull's start time, so whatever is
                 // sent after the pull would come back at the next sync and overwrite the local
                 // changes made in between (activities and diary notes alike)
-                WorkerContext context = new WorkerContext(logbook, syncInfo);
-                if (!syncInfo.ReadOnlyAccess)
-                    new PushOperation(context).Do();
-                else
-                    WarnReadOnly();
-                new PullOperation(context).Do();
+                // a cancel (or a sign-out) asked meanwhile stops the run before its next step
+                if (!canceled)
+                {
+                    WorkerContext context = new WorkerContext(logbook, syncInfo);
+                    if (!syncInfo.ReadOnlyAccess)
+                        new PushOperation(context).Do();
+                    else
+                        WarnReadOnly();
+                    if (!canceled)
+                        new PullOperation(context).Do();
+                }
             }
             catch (Exception e)
             {
@@ -168,6 +200,15 @@
 
             TaskText = "";
             SyncProgress = float.NaN;
+            bool signOut;
+            lock (accountLock)
+            {
+                signOut = signOutPending;
+                signOutPending = false;
+                runEnding = true;
+            }
+            if (signOut)
+                syncInfo.Logout();
             Save();
         }
 
